Script steps that read a value from the CU 361 (datapoints, analog and digital inputs, IO111 values and so on) sometimes fail only because the unit has not settled yet. Today a single failed attempt marks the step Failed and, with break-on-failure on, stops the whole run. The only workarounds are Delay steps sprinkled through the script or turning off break-on-failure. The test manager should be able to repeat a failed step a configurable number of times before it counts as failed. The default must stay at no repeats so existing scripts behave exactly as now.

In `ThreadRun` every step gets exactly one attempt. `ExecuteStep` returns `status != TestStatus.Failed`. If that is false and `mBreakOnFailure` is set, the loop returns, the finally block clears the running flag, and the script is over. Nothing in between gives the step another chance. The `TestStatus` enum already has a `Retrying` value, which suggests this was planned. `ExecuteStep` never assigns it, but the lines I am touching will.

The setting belongs on the inner `Test` class, next to `BreakOnFailure` and `QuickTest`. It gets a private `mRetriesOnFailure` field, initialised to 0 in the constructor, and a property that clamps negative values to 0. `TestManager` exposes it through a `RetriesOnFailure` property that forwards to `mTest`, in the same way `BreakOnFailure` and `QuickTest` are forwarded. The GUI already sets `mTestManager.BreakOnFailure` this way, so it can wire the new option the same way later. Because a single `Test` instance is reused across runs, the value carries over between runs like the other settings do.

The retry loop goes in `ThreadRun`, right after the first `ExecuteStep` call. While the result is false, the attempt count is below the configured number, and `mTestManager.IsScriptRunning` is still true, the loop writes `TestStatus.Retrying` into the row's state column and calls `ExecuteStep` again. The state write follows the same direct pattern `ExecuteStep` already uses on the worker thread. The row shows Retrying while the action waits, for example for a get action's timeout. The action's own status then overwrites it when the step finishes. After the loop, the existing break-on-failure check sees the final result.

I considered putting the loop inside `ExecuteStep` itself. But `ExecuteStep` is also the body of `ThreadRunSingleStep`, and `RunSingleStep` sets `IsScriptRunning` to false before starting it. The stop check in the loop would therefore never let a single step retry. Also, a user clicking one step usually wants the immediate result. So retries apply only to full script runs, and single-step execution stays a single attempt.

Each retry goes back through `ExecuteStep`, so `PauseOrExitIfRequested` runs before each attempt. A pause requested during retries therefore still takes effect. Checking `IsScriptRunning` in the loop condition means a stop request ends the retrying. The step then keeps its failed result, and either break-on-failure returns or the next iteration's existing stop check returns. Exceptions thrown by `ExecuteStep`, such as an unimplemented action, are not failures in this sense. They still go straight to the catch block without any retry, which is right because repeating them cannot help. Only `Failed` triggers a retry. `Error` and `Waiting` already let the run continue, so retrying them would change behaviour for scripts that rely on that.

Two examples. With `RetriesOnFailure` at 0, the `while` condition `attempt < 0` is false immediately, so a failing GetDatapoint is executed once, marked Failed, and with break-on-failure the run stops, exactly as today. With the value at 2, suppose that step fails on the first attempt and returns a non-Failed status on the second. The row briefly shows Retrying, then the action's status. `ok` becomes true, `OnCurrentStepCompleted` fires with the step number, and the run continues. If all three attempts fail, the behaviour after the loop is the same as a single failure today.

The comment above the break-on-failure check says "A failed step ends the run". That needs to say the step still failed after its retries. The QuickTest one-second delay stays after the step, not between attempts. Retries already wait through the actions' own timeouts.

A test should pin down three things. The default of 0 gives exactly one execution. A negative value is treated as 0. With break-on-failure, a step that fails N+1 times stops the run with state Failed. A test could also stop the script during retries and check that no further attempt happens once `IsScriptRunning` is false.

@@ -105,6 +105,7 @@
             private DataView mDv;
             private bool mBreakOnFailure;
             private bool mQuickTest;
+            private int mRetriesOnFailure;
             private bool mCloseOnExit;
             private DataRow mCurrentStep;
             #endregion
@@ -122,6 +123,7 @@
                 mCloseOnExit = false;
                 mBreakOnFailure = true;
                 mQuickTest = true;
+                mRetriesOnFailure = 0;
                 mCurrentStep = null;
                 mStartAtStepIndex = 0;
             }
@@ -144,6 +146,12 @@
             {
                 get { return mQuickTest; }
                 set { mQuickTest = value; }
+            }
+            /// <summary> How many times a failed step is repeated in a script run before it counts as failed</summary>
+            public int RetriesOnFailure
+            {
+                get { return mRetriesOnFailure; }
+                set { mRetriesOnFailure = value < 0 ? 0 : value; }
             }
             /// <summary> Which index should be the first in the test script</summary>
             public int StartAtStepIndex
@@ -239,7 +247,18 @@
                             // ExecuteStep can itself block in PauseOrExitIfRequested while paused.
                             bool ok = ExecuteStep(rv.Row);
 
-                            // A failed step ends the run without raising OnCurrentStepCompleted.
+                            // A failed step is repeated up to the configured number of retries.
+                            // A stop request ends the retrying and the step keeps its failed result.
+                            int attempt = 0;
+                            while (!ok && attempt < mRetriesOnFailure && mTestManager.IsScriptRunning)
+                            {
+                                attempt++;
+                                rv.Row[(int)Columns.state] = TestStatus.Retrying;
+                                ok = ExecuteStep(rv.Row);
+                            }
+
+                            // A step that still fails after its retries ends the run without
+                            // raising OnCurrentStepCompleted.
                             // The finally block still clears the running flag.
                             if (ok == false && mBreakOnFailure)
                             {
@@ -513,6 +532,13 @@
             get { return mTest.QuickTest; }
         }
 
+        /// <summary> How many times a failed step is repeated in a script run before it counts as failed</summary>
+        public int RetriesOnFailure
+        {
+            set { mTest.RetriesOnFailure = value; }
+            get { return mTest.RetriesOnFailure; }
+        }
+
         /// <summary> Return current step information for external GUI overview</summary>
         public DataRow CurrentStep
         {
